The element tests mostly check repeated elements by count, or by looking only at the first one. Nothing shows that they come back in the order the file gives them. No test loads more than one DriveModuleConfiguration. The second stop function is checked only for its missing children, not its name. Only one safe zone and one safe range are ever read. A reader that reordered, merged or dropped repeated elements would still pass. The tests should pin down that repeated elements, including whole drive modules, are each kept, in file order, with their own children.

The file reads small XML documents through `Load` and `Module` and compares tuples of values. Where an element repeats, the checks fall into two kinds. For Robot, SyncCheck and CyclicBrakeCheck they show which occurrence wins. For lists they show how many elements arrive: `new[] { 2, 1, 1, 1 }` for ExternalAxis, Tools, SafeZones and SafeRanges, or `Assert.Single` for the supervisions. Order inside a list is checked only for polygon points, tool geometries, speed supervision points, axis limits, joints and sync positions. It is never checked for the top-level lists a configuration is made of.

The gap is widest for drive modules. The one test that loads a drive module through `Load` ends in `.DriveModules.Single()`, so it only shows that one configuration element gives one module. It says nothing about a file with two. Nor does it show that a module's children stay with that module rather than being gathered across the document. Stop functions are similar. `ReadsStopFunctions` already loads GS1 and AS1, but the second is checked only through `Assert.Null` on its PhysicalInput and StatusFunction. A reader that returned AS1 first would fail on the wrong property and obscure what went wrong.

I want each of these to state order directly and keep all existing assertions. For stop functions, one extra line compares the names in sequence, `{ "GS1", "AS1" }`, against `stops.Select(s => s.Name)`. That uses the same document and costs nothing.

For drive modules I add a separate test rather than stretching `ReadsADriveModuleAndItsChildren`. That test deliberately repeats Robot, SyncCheck and CyclicBrakeCheck to show first-wins behaviour, and `.Single()` is part of what it states. The new document holds two DriveModuleConfiguration elements with driveModuleId 2 and then 1. I put the larger id first so that file order and sorted order disagree. Each module gets its own Robot, ExternalAxis and Tool elements with distinguishable names or counts. The first has axes M7 and M8 and two tools; the second has M9 and one tool. Against today's reader nothing in the file would exercise that input. The new test expects ids `{ 2, 1 }`, robot names `{ "A", "B" }`, axis names `{ "M7", "M8" }` and `{ "M9" }`, and tool counts `{ 2, 1 }`. If children were pooled, the second module would report three axes. If modules were sorted by id, the first check would read `{ 1, 2 }`.

I collect the modules with `.ToList()` rather than naming the property's declared type. The existing code only ever treats it as a sequence. I give each configuration a maxSpeedManualMode like the existing document, so the new test does not also depend on how a missing value is read. I also avoid asserting on an absent child list, such as Tools in a module without Tool elements. The existing lines do not show whether that comes back empty or null, and the point here is order, not defaults. Bare `<ExternalAxis/>`, `<Tool/>` and `<SafeZone/>` elements already load in the existing document, and named axes without controller entries load in `LeavesOutWhatTheControllerConfigurationLacks`. So the new elements use only forms the file has already shown to parse.

For zones and ranges I extend `ReadsSafeZonesAndSafeRanges` instead of writing a new test. I add a bare `<SafeZone name='Floor' id='3'/>` after Cell and a bare `<SafeRange name='R2' id='4'/>` after R1. The existing checks index `[0]`, so their expected values stay as they are. Two new lines then compare ids: `{ 1, 3 }` for zones and `{ 2, 4 }` for ranges. I update the opening comment so it mentions the bare second zone and range and why they are there.

Edge cases are mostly about not asserting what I cannot stand behind. Ids are compared as ints, as the existing `new[] { 4, 5, 6, 7 }` and object-array checks already treat them. Names come back as strings. I keep every current assertion unchanged and only add to the inputs after the elements the old checks index. No check becomes looser, and a failure in any new line points straight at order or at children leaking between modules.

@@ -60,6 +60,8 @@
                 new object[] { stops[0].Name, stops[0].Type, stops[0].Mode, stops[0].Id, stops[0].Protected, stops[0].PhysicalInput.SignalName, stops[0].StatusFunction.SignalName });
             Assert.Null(stops[1].PhysicalInput);
             Assert.Null(stops[1].StatusFunction);
+            // Stop functions keep their file order, so AS1 follows GS1.
+            Assert.Equal(new[] { "GS1", "AS1" }, stops.Select(s => s.Name));
         }
 
         [Fact]
@@ -85,6 +87,25 @@
             Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { tool.Id, tool.SafeZoneId, axis.Id, axis.SafeRangeId });
             Assert.Equal("first", module.SyncCheck.SyncSignalName);
             Assert.Equal(1, module.CyclicBrakeCheck.TestInterval);
+        }
+
+        [Fact]
+        public void ReadsEveryDriveModuleInFileOrder()
+        {
+            // Each DriveModuleConfiguration becomes its own module in file order, with id 2 ahead
+            // of id 1, and its repeated children stay with it: the first module keeps M7 before M8
+            // and its two tools, while the second gets only M9 and one tool.
+            List<DriveModule> modules = Load("<SafetyCfg version='1.0'>" +
+                "<DriveModuleConfiguration driveModuleId='2' maxSpeedManualMode='0.25'><Robot name='A'/>" +
+                "<ExternalAxis name='M7'/><ExternalAxis name='M8'/><Tool/><Tool/></DriveModuleConfiguration>" +
+                "<DriveModuleConfiguration driveModuleId='1' maxSpeedManualMode='0.25'><Robot name='B'/>" +
+                "<ExternalAxis name='M9'/><Tool/></DriveModuleConfiguration></SafetyCfg>").DriveModules.ToList();
+
+            Assert.Equal(new[] { 2, 1 }, modules.Select(m => m.Id));
+            Assert.Equal(new[] { "A", "B" }, modules.Select(m => m.Robot.Name));
+            Assert.Equal(new[] { "M7", "M8" }, modules[0].ExternalAxis.Select(a => a.Name));
+            Assert.Equal(new[] { "M9" }, modules[1].ExternalAxis.Select(a => a.Name));
+            Assert.Equal(new[] { 2, 1 }, new[] { modules[0].Tools.Count, modules[1].Tools.Count });
         }
 
         [Fact]
@@ -216,11 +237,14 @@
         public void ReadsSafeZonesAndSafeRanges()
         {
             // Zone heights and polygon points are lengths and get scaled, while SafeRange axis
-            // limits do not.
+            // limits do not. A bare second zone and range follow the first ones to show that both
+            // lists keep file order.
             DriveModule module = Module("<SafeZone name='Cell' id='1' bottom='-0.5' top='2' speedLimitPriority='High'>" +
                 "<Description>Cell</Description><Point x='-1' y='-1'/><Point x='2' y='-1'/><Point x='2' y='1.5'/></SafeZone>" +
+                "<SafeZone name='Floor' id='3'/>" +
                 "<SafeRange name='R1' id='2'><Description>Range</Description>" +
-                "<AxisLimit jointId='1' lowerLimit='-1.5' upperLimit='1.5' allowInside='true'/><AxisLimit jointId='7'/></SafeRange>");
+                "<AxisLimit jointId='1' lowerLimit='-1.5' upperLimit='1.5' allowInside='true'/><AxisLimit jointId='7'/></SafeRange>" +
+                "<SafeRange name='R2' id='4'/>");
 
             SafeZone zone = module.SafeZones[0];
             Assert.Equal(new object[] { "Cell", 1, -500.0, 2000.0, "High", "Cell" }, new object[] { zone.Name, zone.Id, zone.Bottom, zone.Top, zone.SpeedLimitPriority, zone.Description });
@@ -231,6 +255,9 @@
             Assert.Equal(new object[] { "R1", 2, "Range" }, new object[] { range.Name, range.Id, range.Description });
             // The second AxisLimit has only a jointId and is still kept.
             Assert.Equal(new object[] { 1, -1.5, 1.5, true, 7 }, new object[] { range.AxisLimits[0].JointId, range.AxisLimits[0].LowerLimit, range.AxisLimits[0].UpperLimit, range.AxisLimits[0].AllowInside, range.AxisLimits[1].JointId });
+            // The bare zone and range come after the first ones, as in the file.
+            Assert.Equal(new[] { 1, 3 }, module.SafeZones.Select(z => z.Id));
+            Assert.Equal(new[] { 2, 4 }, module.SafeRanges.Select(r => r.Id));
         }
 
         /// <summary>
